Batch stock rows in the location/batch list give no sign that a batch has run out. The location quantity is drawn in the success colour, turns to the danger colour when the row is flagged red, and then exposes its own automation id. The batch quantity stays in one style colour and keeps the id textBatchStockQuantity whatever the stock is.

Batch quantities should signal stock the same way: success colour normally, danger colour when flagged, and the automation id textBatchNoStock in that state, so users and UI tests can spot it. Location rows must look and behave as they do now.

The right-hand side of a row holds two stacked-over layouts, one for location stock and one for batch stock. Each has a label bound to StockInformation, so both print the same kind of text. What differs is how much the label says about the state behind that text. The location label gets SuccessColor and a DataTrigger on IsRed. The batch label gets the LabelSecondary style and nothing more, and its own comment says that it has no trigger or colour override.

The effect is easy to follow with a value. Take a batch row whose StockInformation is "0" and whose IsRed is true. Under the present lines the text "0" appears in whatever colour LabelSecondary gives, and the AutomationId is textBatchStockQuantity. Take a second batch row with StockInformation "12" and IsRed false. It gets the same colour and the same id. The only difference between the two is the digits, although the row's context already carries the flag that would separate them.

A location row with the same "0" and IsRed true behaves quite differently. The trigger matches, the text turns DangerColor and the id becomes textLocationNoStock. So the notion of a no-stock state already exists here, with a colour and an id attached to it, and it is simply wired to one of the two labels. The cause is that the labels are written out separately, and only one of them was given the extra behaviour.

The smallest remedy would be to copy the trigger block into the batch section. I do not want that. The block is a binding, a comparison value and two setters, and only one string in it would differ. A second copy would repeat the arrangement that lets the labels diverge in the first place, and the next adjustment to the no-stock state would again have to be made twice.

Instead I build both labels through one method, CreateStockLabel, which takes the normal id and the no-stock id. It sets the style, the horizontal placement, SuccessColor and the StockInformation binding, then attaches the trigger. The trigger comes from a second method, CreateNoStockTrigger, which takes just the no-stock id. Splitting them keeps the label method short and gives the explanation of the trigger one obvious home.

Another route would be to merge the two layouts into one, since their labels bind the same text. That goes too far for this need. The layouts have separate visibility flags, the location one also carries an arrow, and the ids have to stay distinct for UI tests. Sharing the label and leaving the layouts alone gives the wanted result with less risk.

There is one difference between the labels that I deliberately keep. The location label centres itself through VerticalOptions, while the batch label centres through VerticalTextAlignment. They probably look alike in a horizontal layout, but nothing in this work calls for changing either. The shared method therefore leaves vertical placement to its caller, and each section keeps its own line for it. The method's summary says so, because otherwise the omission looks like an oversight.

With the new lines, the batch row holding "0" with IsRed true shows its text in DangerColor and reports textBatchNoStock. The batch row holding "12" with IsRed false shows SuccessColor and reports textBatchStockQuantity. The location row holding "0" with IsRed true still shows DangerColor and textLocationNoStock, and with IsRed false it still shows SuccessColor and textLocationStockQuantity. If IsRed goes back to false while a row is on screen, the trigger undoes both setters, so the batch label returns to its normal colour and id in the same way the location label does.

Precedence matters for the colour. SuccessColor is assigned directly on the label, so it wins over any text colour in LabelSecondary, and the order in which style and colour are set does not matter. The trigger's setter then replaces that value while it matches. The batch label now follows exactly the sequence the location label uses, so I do not expect a new interaction between style, direct value and trigger.

I keep the comparison value as the string "True" and keep reading DangerColor as object. Both work for the location label today, and moving them into a method is no reason to alter them. Each call to CreateNoStockTrigger returns a fresh DataTrigger with fresh setters, so no trigger object is shared between the two labels or between rows. That matches how the rest of the tree is built, where nothing is reused.

No new resource key is needed. SuccessColor and DangerColor are already looked up while the location label is built, and the location layout and the batch layout are both constructed for each row, each with its own flag deciding whether it shows. An application that can build this row today therefore has both colours loaded. The two keys are simply read once more for the second label.

Two consequences deserve attention. First, a UI test that looks for textBatchStockQuantity on a flagged batch row will no longer find it there, because the id changes to textBatchNoStock. That is the purpose, and it mirrors the location label, but any existing test that relies on the old id for an empty batch has to follow. Second, the layout that is hidden still carries its label, so on a flagged location row the hidden batch label also takes its no-stock id. The location label already does the same on flagged batch rows, so tests should keep looking at visible elements.

What I still have to check is whether the model behind batch rows sets IsRed as faithfully as the one behind location rows. Both labels resolve their paths against the row's context, so the property is probably the same one. If a batch model left it false for an empty batch, the quantity would appear in the success colour, which would be worse than a neutral one. That would need correcting where the flag is computed, not here.

A test should load the template with the resource dictionary in place, set a context with IsRed true, and check the colour and id of both stock labels. It should then flip IsRed to false and check that both return to SuccessColor and their normal ids. Pinning the two labels side by side is the useful part, since the fault is precisely that they differ. The file's header description and the comment above the batch label also have to change, as the present comment would no longer be true.

@@ -2,7 +2,9 @@
  * Builds in code the view tree for one list row: a tappable StackLayout holding a two-column grid
  * with a separator beneath it. The left column shows the bound Name and Code. The right column
  * holds two stacked-over layouts, one for location stock and one for batch stock, each shown or
- * hidden by its own bound flag. Every style and colour is read from the application resource
+ * hidden by its own bound flag. Both layouts take their quantity label from CreateStockLabel, so
+ * each shows the stock in the success colour and switches to the danger colour while the bound
+ * IsRed flag is true. Every style and colour is read from the application resource
  * dictionary through FindResource, so those keys must already be loaded when LoadDataTemplate
  * runs.
  */
@@ -71,31 +73,8 @@
                 locationLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 locationLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
 
-                var locationStockLabel = new Label();
-                locationStockLabel.SetValue(Element.AutomationIdProperty, "textLocationStockQuantity");
-                locationStockLabel.Style = FindResource<Style>("LabelSecondary");
-                locationStockLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+                var locationStockLabel = CreateStockLabel("textLocationStockQuantity", "textLocationNoStock");
                 locationStockLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                // SuccessColor is the colour in the normal case; the trigger below changes it.
-                locationStockLabel.TextColor = FindResource<Color>("SuccessColor");
-                locationStockLabel.SetBinding(Label.TextProperty, new Binding("StockInformation"));
-
-                // When the bound IsRed matches the value, both setters apply, and they are undone
-                // once it no longer matches. The text then turns DangerColor and the AutomationId
-                // becomes textLocationNoStock, so UI tests can tell the no-stock state apart.
-                var noStockTrigger = new DataTrigger(typeof(Label));
-                noStockTrigger.Binding = new Binding("IsRed");
-                noStockTrigger.Value = "True";
-                var dangerColorSetter = new Setter();
-                dangerColorSetter.Property = Label.TextColorProperty;
-                // Read as object because Setter.Value is untyped; no cast to Color is needed here.
-                dangerColorSetter.Value = FindResource<object>("DangerColor");
-                noStockTrigger.Setters.Add(dangerColorSetter);
-                var noStockIdSetter = new Setter();
-                noStockIdSetter.Property = Element.AutomationIdProperty;
-                noStockIdSetter.Value = "textLocationNoStock";
-                noStockTrigger.Setters.Add(noStockIdSetter);
-                locationStockLabel.Triggers.Add(noStockTrigger);
                 locationLayout.Children.Add(locationStockLabel);
 
                 var arrowLabel = new Label();
@@ -118,14 +97,10 @@
                 batchLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 batchLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
 
-                // Unlike the location label, this one has no trigger or colour override, so its
-                // colour comes only from the style; it centres vertically through text alignment,
-                // not layout options.
-                var batchStockLabel = new Label();
-                batchStockLabel.SetValue(Element.AutomationIdProperty, "textBatchStockQuantity");
-                batchStockLabel.Style = FindResource<Style>("LabelSecondary");
-                batchStockLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-                batchStockLabel.SetBinding(Label.TextProperty, new Binding("StockInformation"));
+                // Signals stock exactly as the location label does, under its own AutomationIds.
+                // Unlike that label, it centres vertically through text alignment, not layout
+                // options.
+                var batchStockLabel = CreateStockLabel("textBatchStockQuantity", "textBatchNoStock");
                 batchStockLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 batchLayout.Children.Add(batchStockLabel);
 
@@ -142,6 +117,27 @@
             }
 
             /// <summary>
+            /// Builds the stock quantity label used by both the location and the batch layout, so
+            /// the two signal stock in the same way. Vertical placement is left to the caller,
+            /// because the two layouts centre the label by different means.
+            /// </summary>
+            /// <param name="automationId">The AutomationId in the normal case.</param>
+            /// <param name="noStockAutomationId">The AutomationId while IsRed is true.</param>
+            private static Label CreateStockLabel(string automationId, string noStockAutomationId)
+            {
+                var stockLabel = new Label();
+                stockLabel.SetValue(Element.AutomationIdProperty, automationId);
+                stockLabel.Style = FindResource<Style>("LabelSecondary");
+                stockLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+                // SuccessColor is the colour in the normal case; the trigger below changes it.
+                stockLabel.TextColor = FindResource<Color>("SuccessColor");
+                stockLabel.SetBinding(Label.TextProperty, new Binding("StockInformation"));
+                stockLabel.Triggers.Add(CreateNoStockTrigger(noStockAutomationId));
+
+                return stockLabel;
+            }
+
+            /// <summary>
             /// Reads only Application.Current, so it needs a running application. A missing key
             /// makes the indexer throw, and a resource of another type makes the cast throw.
             /// </summary>
@@ -149,6 +145,32 @@
             {
                 return (T)Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// When the bound IsRed matches the value, both setters apply, and they are undone once
+            /// it no longer matches. The text then turns DangerColor and the AutomationId becomes
+            /// the given one, so UI tests can tell the no-stock state apart. Each call returns a
+            /// new trigger, so no two labels share one.
+            /// </summary>
+            private static DataTrigger CreateNoStockTrigger(string noStockAutomationId)
+            {
+                var noStockTrigger = new DataTrigger(typeof(Label));
+                noStockTrigger.Binding = new Binding("IsRed");
+                noStockTrigger.Value = "True";
+
+                var dangerColorSetter = new Setter();
+                dangerColorSetter.Property = Label.TextColorProperty;
+                // Read as object because Setter.Value is untyped; no cast to Color is needed here.
+                dangerColorSetter.Value = FindResource<object>("DangerColor");
+                noStockTrigger.Setters.Add(dangerColorSetter);
+
+                var noStockIdSetter = new Setter();
+                noStockIdSetter.Property = Element.AutomationIdProperty;
+                noStockIdSetter.Value = noStockAutomationId;
+                noStockTrigger.Setters.Add(noStockIdSetter);
+
+                return noStockTrigger;
+            }
         }
     }
 }
